When a diagnostics result holds several research protocols, the user can only print them one at a time: right-click a protocol, choose the print entry, and repeat for each row. Let the user print every protocol of the result in one action from the same right-click menu. Offer this only when the result has more than one protocol. A protocol whose template has no file must not stop the others from printing, and the user should be told once, at the end, how many were left out. Printing a single protocol must keep working as it does now.

The right-click menu on ProtocolListView currently gets one entry, "Печать протокола". Its Tag takes the Tag of the clicked list item, and its Click event goes to Tsi_Click. That handler casts the Tag to BASE_RESEARCH_PROTOCOL, fetches the template's file paths, checks that the file exists and then generates the document. Every step concerns exactly one protocol, so a result with several of them needs a separate right click and menu choice for each. Nothing in the menu refers to the result's whole set.

The obstacle is that the printing work is tied to the menu handler. Tsi_Click obtains its protocol from sender, and it reports a missing template file itself by showing "Не задан шаблон для печати протокола" and returning. A loop over that handler would need a fake menu item for each protocol. It would also show a modal message for every protocol without a file, in between the documents being opened. Neither is acceptable for an action meant to save clicks.

I therefore separate the two concerns. OpenProtocolDocument takes a BASE_RESEARCH_PROTOCOL, performs the fetch, the file check and the generation, and returns false when the template has no file. It shows no message. Tsi_Click keeps its name and signature, reads the protocol from the Tag as before, and shows the same text when it receives false. The order for a single protocol does not change: fetch first, then the check, then either the message or the document.

The alternative is to copy the generation code into a second handler. That would leave two places that set the CREATE_DOCUMENT_FROM_MEMORY parameters and choose which result to open, and they could drift apart. Another option is to print whatever rows are selected in ProtocolListView, but that depends on how the list handles multiple selection, which would have to be checked. It would also be harder for the user to discover. An explicit menu entry says what it does.

The new entry, "Печать всех протоколов", appears only when DiagnosticsResult.BaseResearchProtocols.Count is greater than 1. With one protocol it would duplicate the existing entry, so the menu stays as it is today. The count is read when the menu is built, on each right click, so a protocol added a moment earlier is taken into account. The source is the result's own collection rather than the list items; the list is probably bound to that same collection, and the collection avoids depending on list item tags.

PrintAllProtocols_Click copies the protocols into a List before it prints anything. OpenProtocolDocument calls Fetch(true) on each protocol, and a fetch could conceivably touch the collection the protocol belongs to. Changing a collection during a foreach over it usually throws, so a local copy is a cheap way to rule that out. It also gives a stable total for the final message.

Take a result with three protocols where the second one's template has no file. Under the present lines the user goes through the menu three times, gets a document for the first and third protocols, and sees "Не задан шаблон для печати протокола" for the second. Under the new lines one choice of the second entry processes all three: the first and third are generated, the second only raises withoutTemplate to 1, and the loop goes on. Afterwards a single message reads "Не задан шаблон для печати протоколов: 1 из 3". If all three templates have files, withoutTemplate stays 0 and no message appears.

A false return covers only the missing file. If the generation process produces no result, nothing is opened and OpenProtocolDocument still returns true, so the case stays silent, as it is for single printing today. I do not want to count it under a message about templates, because that would name the wrong cause. An exception from the fetch or the generation still propagates as it does now, which means that it also ends the batch at that protocol.

The menu's lifetime needs a thought as well. The cms.Closed delegate queues cms.Dispose through BeginInvoke, so the menu may be disposed while a handler is still running, for instance if something in the loop pumps messages. PrintAllProtocols_Click never uses sender, and Tsi_Click reads the Tag in its first statement, so neither depends on the menu afterwards. One point still has to be checked: two protocols with the same template pass the same TemplateName, and Utils.OpenFile should give them distinct files when they are opened in quick succession.

Tests should pin down the menu first: one entry for a result with one protocol, two entries for a result with two. Next comes the mixed case above, checking that the protocol after the one without a file is still printed and that exactly one message appears with 1 and 3 in it. Single printing of a protocol without a file should still show the old text unchanged. The header comment and the comment on the menu also have to mention the second way of printing, since otherwise they would describe only part of what the form offers.

@@ -1,7 +1,8 @@
 /*
  * Event handlers of the diagnostics result form, a partial class. They filter the researcher
  * picker, remove linked records, and open child forms for paid services, research protocols, the
- * oncology treatment case, medicament write-off and ICL input. They also print protocols and keep
+ * oncology treatment case, medicament write-off and ICL input. They also print protocols, one at
+ * a time or all protocols of the result together, and keep
  * the research division in step with the chosen researcher. Most child-form handlers work on a
  * clone of DiagnosticsResult or its event, run an OpenFormProcess, and merge the returned copy
  * back with Overwrite only when the process returns an object; otherwise the form's object is left
@@ -291,7 +292,8 @@
 		void ProtocolListView_MouseClick(object sender, MouseEventArgs e)
 		{
 			// Only a right click on a list item carrying a protocol in Tag opens a one-off context
-			// menu with a print entry.
+			// menu. Its first entry prints that protocol; a second one, for printing all protocols,
+			// is added when the result has more than one.
 			if (e.Button == MouseButtons.Right)
 			{
 				ListViewItem item = ProtocolListView.HitTest(e.Location).Item;
@@ -304,6 +306,12 @@
 					ToolStripItem tsi = cms.Items.Add("Печать протокола");
 					tsi.Tag = item.Tag;
 					tsi.Click += new EventHandler(Tsi_Click);
+					// With a single protocol the second entry would only repeat the first one.
+					if (DiagnosticsResult.BaseResearchProtocols.Count > 1)
+					{
+						ToolStripItem allItem = cms.Items.Add("Печать всех протоколов");
+						allItem.Click += new EventHandler(PrintAllProtocols_Click);
+					}
 					// e.Location is in list view coordinates, so it is converted to screen
 					// coordinates before Show.
 					Point p = item.ListView.PointToScreen(e.Location);
@@ -317,18 +325,57 @@
 		/// </summary>
 		void Tsi_Click(object sender, EventArgs e)
 		{
+			BASE_RESEARCH_PROTOCOL proto = (BASE_RESEARCH_PROTOCOL)((ToolStripItem)sender).Tag;
+			// A template without a file cannot be printed; the user is told and nothing is
+			// generated.
+			if (!OpenProtocolDocument(proto))
+			{
+				MessageBox.Show("Не задан шаблон для печати протокола");
+			}
+		}// Tsi_Click
+
+		/// <summary>
+		/// Печать всех протоколов исследования
+		/// </summary>
+		void PrintAllProtocols_Click(object sender, EventArgs e)
+		{
+			// The protocols are copied first, because each of them is fetched while printing and
+			// the collection must not change during its enumeration.
+			List<BASE_RESEARCH_PROTOCOL> protocols = new List<BASE_RESEARCH_PROTOCOL>();
+			foreach (BASE_RESEARCH_PROTOCOL proto in DiagnosticsResult.BaseResearchProtocols)
+			{
+				protocols.Add(proto);
+			}
+			// Protocols whose template has no file are skipped and reported once at the end.
+			int withoutTemplate = 0;
+			foreach (BASE_RESEARCH_PROTOCOL proto in protocols)
+			{
+				if (!OpenProtocolDocument(proto))
+				{
+					withoutTemplate++;
+				}
+			}
+			if (withoutTemplate > 0)
+			{
+				MessageBox.Show(string.Format("Не задан шаблон для печати протоколов: {0} из {1}", withoutTemplate, protocols.Count));
+			}
+		}// PrintAllProtocols_Click
+
+		/// <summary>
+		/// Формирование и открытие документа протокола.
+		/// Возвращает false, только если у шаблона протокола не задан файл
+		/// </summary>
+		bool OpenProtocolDocument(BASE_RESEARCH_PROTOCOL proto)
+		{
 			// The fetch list is extended with the template file's name and form-file-name paths,
 			// and fetched before the file is checked.
-			BASE_RESEARCH_PROTOCOL proto = (BASE_RESEARCH_PROTOCOL)((ToolStripItem)sender).Tag;
 			proto.FetchAttributes.Add(new Path(BASE_RESEARCH_PROTOCOL.sipPropertyProtocolBase, PROPERTY_PROTOCOL_BASE.sipFile, VCLib.Entities.FILE.siaName));
 			proto.FetchAttributes.Add(new Path(BASE_RESEARCH_PROTOCOL.sipPropertyProtocolBase, PROPERTY_PROTOCOL_BASE.sipFile, VCLib.Entities.FILE.sichFileNameForm));
 			proto.Fetch(true);
-			// A template without a file cannot be printed; the user is told and nothing is
-			// generated.
+			// Without a file nothing is generated; telling the user is left to the caller.
 			if (proto.PropertyProtocolBase.File == null)
 			{
-				MessageBox.Show("Не задан шаблон для печати протокола");
-				return;
+				return false;
 			}
 			// The document is generated server side by CREATE_DOCUMENT_FROM_MEMORY from the file's
 			// name and content. Only the first result, if any, is opened.
@@ -341,7 +388,8 @@
 			{
 				Utils.OpenFile(resultArray[0], false);
 			}
-		}// Tsi_Click;
+			return true;
+		}// OpenProtocolDocument
 
 		// Обработка кнопки для онкологических диагнозов
 		// Ответ на замечание №391 «Корректировка гиперссылки раздела «Случай (онко)» на вкладке «Исследование»»
